Every call to GetAnimationOfType creates garbage, even when nothing about the avatar has changed. It copies the equipped items, builds a second list of candidate animations, and splits condition strings into new arrays and substrings. The condition of a matching conditional animation is even evaluated twice. This lookup can run whenever an avatar changes its animation, so the cost adds up with the number of avatars. An ordinary lookup should allocate nothing for well-formed conditions. The chosen animation must stay the same, and so must the exception types for a malformed condition or a null item list.

GetAnimationOfType does its work in three stages, and the first two each allocate a list. It copies avatarItems into a fresh itemIDs list, only so that miniID can be appended. It then asks GetAnimationsOfAvatar for a filtered and ordered list, which is another new list. Finally it walks that list to compare names. Both lists are thrown away as soon as the method returns.

The condition check is the other source of garbage. IsConditonOK calls Split on the condition, which creates an array and, for a condition with several ids, a substring per id, and then runs int.Parse on those strings. This happens for every conditional animation of the avatar, whatever its name is. When a conditional animation also has the requested name, GetAnimationOfType calls IsConditonOK on it again, although the filter has already established that the condition is met.

Take an avatar with two animations named "combo", one with condition "12|40" and one with an empty condition, and call the method with items [5, 9] and miniID 40. Today itemIDs becomes [5, 9, 40]. The condition is split into "12" and "40", 12 is not found, 40 is found, and the animation goes into new_animations, followed by the unconditional one. The name loop then splits and parses "12|40" a second time before it breaks with that animation. That makes two lists, two arrays and four substrings for one answer.

With the new code the same call goes straight to the avatar's stored list. IsConditonOK reads 12 from the characters of the condition, fails to find it in [5, 9] or as the mini item, reads 40 and matches it against miniID. The name matches, so the first animation is remembered and returned after the first loop. The result is the same, the condition is evaluated once, and none of those lists, arrays or substrings is created.

The lookup can work directly on the stored list because the filtered list exists only to express a preference: met conditions first, unconditional animations after. Two loops over the stored list express the same preference. The first loop considers only animations with a condition, and the second runs only if the first finds nothing. The code in GetAnimationsOfAvatar already has exactly these two loops, so I turn that method into GetAnimationOfType itself and drop the separate name loop.

One detail of the present name loop is easy to lose. It breaks on a conditional match but not on an unconditional one, so when several unconditional animations share the name, the last one wins. I keep that by overwriting found in the second loop without leaving it. Conditional animations behave the other way round: the first match wins, so the first loop assigns found only while it is still null.

I considered leaving the first loop as soon as a match is found, or testing the name before the condition. Both would save some comparisons. However, the filter currently evaluates every condition of the avatar before any name is looked at, so a condition such as "x" on an animation named "idle" makes a lookup for "combo" throw FormatException. Bad content like that therefore shows up on any lookup for that avatar. Skipping conditions would hide the error depending on order and name, so the first loop still calls IsConditonOK for every conditional animation. The allocations are the main cost, and they disappear either way.

Parsing the conditions up front and storing the ids is the other obvious route. It would move the FormatException from the lookup to the load, or require a special marker for malformed conditions. It would also create a second structure that has to stay in step with avatar_animations_map. Reading the ids in place avoids both problems and needs no extra state. These strings are probably short, so scanning them each time should be cheap.

For the scan, IsConditonOK finds each '|' with IndexOf and handles the range before it. It visits the same parts in the same order as Split, including empty ones. For "12|" the second range starts at index 3, which equals the length of the string. IndexOf accepts that start index and returns -1, so the range is empty and is still parsed. Split yields an empty string there today, and int.Parse rejects it with FormatException in both versions.

The helper ParseItemID accumulates plain digits, at most nine of them, since any nine-digit number fits in an int. Everything else goes to int.Parse on a substring of that range: an empty part, a sign, spaces around an id, a letter or a longer number. Those inputs therefore keep the results and exceptions they have now, including OverflowException for a number that is too large. They cost one substring each, which is acceptable for unusual data. "007" gives 7 on both paths.

Early success also has to work as before. With condition "9|x" and items [9], the present loop returns true at 9 and never parses "x". With items [5] it moves on to "x" and throws FormatException. The new loop returns or moves on at the same points, so both calls end the same way.

The mini item no longer needs a copied list. Today it is added only if miniID is greater than zero, so the comparison in IsConditonOK carries the same test. Without it, a miniID of 0 would satisfy a condition that lists id 0. The copy had one side effect worth keeping: AddRange throws ArgumentNullException when avatarItems is null, even for an unknown avatar. I therefore add an explicit check at the top that throws the same exception type, which needs the System namespace. Its message names avatarItems instead of AddRange's own parameter.

The public signature stays as it is. BindAppModels binds IAvatarAnimationList to AvatarAnimationList with CrossContext, so one instance is probably shared across contexts, and this is a reason to avoid scratch buffers held in fields. IsConditonOK gains a parameter, but it is private. The remaining Trim calls return the same string when there is nothing to trim, so they allocate only for values with surrounding whitespace.

A test should pin down the selection rules: a met condition beats an unconditional animation, the first of two met conditions wins, and the last of two unconditional animations wins. It should cover a match through miniID alone, a miniID of 0 against condition "0", and the parts " 40", "+40" and "12|". It should also check that a malformed condition on an animation with another name still throws, and that a null item list throws ArgumentNullException. An allocation check around a repeated lookup with conditions like "12|40" would guard the purpose of the change.

@@ -5,6 +5,7 @@
  * condition is met over an unconditional default. A condition is a list of item ids separated by
  * '|' and is met when any listed item is present.
  */
+using System;
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
 
@@ -17,37 +18,48 @@
         public Dictionary<int, IAvatarAnimation> animations = new Dictionary<int, IAvatarAnimation>();
 
         /// <summary>
-        /// Builds an ordered list: first the conditional animations whose condition matches
-        /// itemIDs, then every unconditional one. Returns null for an avatar with no animations.
+        /// Returns the first animation of that name whose condition is met, or else the last
+        /// unconditional one of that name. For example, with items [5, 9] and two combo animations
+        /// with conditions "9" and "", the "9" one is returned. With no name match or an unknown
+        /// avatar, the result is null.
         /// </summary>
-        private List<IAvatarAnimation> GetAnimationsOfAvatar(int avatarID, List<int> itemIDs)
+        public IAvatarAnimation GetAnimationOfType(int avatarID, List<int> avatarItems, int miniID, string type)
         {
-            if (avatar_animations_map.ContainsKey(avatarID))
+            if (avatarItems == null)
+                throw new ArgumentNullException("avatarItems");
+
+            List<IAvatarAnimation> animations;
+
+            if (avatar_animations_map.TryGetValue(avatarID, out animations))
             {
-                List<IAvatarAnimation> new_animations = new List<IAvatarAnimation>();
-                List<IAvatarAnimation> animations = avatar_animations_map[avatarID];
+                IAvatarAnimation found = null;
 
                 for (int i = 0; i < animations.Count; i++)
                 {
                     var anim = animations[i];
 
-                    if (anim.conditon.Trim() != "" && IsConditonOK(anim.conditon.Trim(), itemIDs))
+                    // Checked even after a match, so a malformed condition always throws.
+                    if (anim.conditon.Trim() != "" && IsConditonOK(anim.conditon, avatarItems, miniID)
+                        && found == null && anim.name.Trim() == type.Trim())
                     {
-                        new_animations.Add(anim);
+                        found = anim;
                     }
                 }
+
+                if (found != null)
+                    return found;
 
                 for (int i = 0; i < animations.Count; i++)
                 {
                     var anim = animations[i];
 
-                    if (anim.conditon.Trim() == "")
+                    if (anim.conditon.Trim() == "" && anim.name.Trim() == type.Trim())
                     {
-                        new_animations.Add(anim);
+                        found = anim;
                     }
                 }
 
-                return new_animations;
+                return found;
             }
 
             return null;
@@ -55,59 +67,10 @@
         }
 
         /// <summary>
-        /// Conditional matches come first in the list, so the first name match on one of them ends
-        /// the search. An unconditional match only becomes the fallback. For example, with items
-        /// [5, 9] and two combo animations with conditions "9" and "", the "9" one is returned.
-        /// With no name match or an unknown avatar, the result is null.
+        /// For example, condition "12|40" with items [40] is met. A positive miniID counts like
+        /// an equipped item. A part that is not an integer makes int.Parse throw a FormatException.
         /// </summary>
-        public IAvatarAnimation GetAnimationOfType(int avatarID, List<int> avatarItems, int miniID, string type)
-        {
-            List<int> itemIDs = new List<int>();
-            itemIDs.AddRange(avatarItems);
-
-            // The mini item counts toward condition checks like any equipped item.
-            if (miniID > 0)
-            {
-                itemIDs.Add(miniID);
-            }
-
-            IAvatarAnimation default_anim = null;
-
-            var animations = GetAnimationsOfAvatar(avatarID, itemIDs);
-
-            if (animations != null)
-            {
-                for (int i = 0; i < animations.Count; i++)
-                {
-                    var anim = animations[i];
-
-                    if (anim.name.Trim() == type.Trim())
-                    {
-                        if (anim.conditon.Trim() == "")
-                        {
-                            default_anim = anim;
-                        }
-                        else
-                        {
-                            if (IsConditonOK(anim.conditon, itemIDs))
-                            {
-                                default_anim = anim;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return default_anim;
-        }
-
-
-        /// <summary>
-        /// For example, condition "12|40" with items [40] is met. A part that is not an integer
-        /// makes int.Parse throw a FormatException.
-        /// </summary>
-        private bool IsConditonOK(string condition, List<int> itemIDs)
+        private bool IsConditonOK(string condition, List<int> itemIDs, int miniID)
         {
             string cd = condition.Trim();
 
@@ -117,15 +80,44 @@
             if (itemIDs == null)
                 return false;
 
-            string[] conditions = cd.Split('|');
+            int start = 0;
 
-            for (int i = 0; i < conditions.Length; i++)
+            while (start <= cd.Length)
             {
-                var itemid = int.Parse(conditions[i]);
-                if (itemIDs.Contains(itemid)) return true;
+                int end = cd.IndexOf('|', start);
+
+                if (end < 0)
+                    end = cd.Length;
+
+                var itemid = ParseItemID(cd, start, end);
+                if ((miniID > 0 && itemid == miniID) || itemIDs.Contains(itemid)) return true;
+
+                start = end + 1;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the id between start and end (exclusive). One to nine plain digits are read in
+        /// place without allocating; anything else is left to int.Parse.
+        /// </summary>
+        private static int ParseItemID(string text, int start, int end)
+        {
+            int id = 0;
+            int pos = start;
+
+            // Nine digits always fit in an int.
+            while (pos < end && pos - start < 9 && text[pos] >= '0' && text[pos] <= '9')
+            {
+                id = id * 10 + (text[pos] - '0');
+                pos++;
+            }
+
+            if (pos == end && pos > start)
+                return id;
+
+            return int.Parse(text.Substring(start, end - start));
         }
 
         public IAvatarAnimation GetAnimationByID(int id)
